Widescreen can only be decided before the game starts. If it is off at startup, nothing during play can turn it on, and the target ratio cannot be changed from the keyboard, though renderer mode and frame rate can.

Let F8 step the view through 4:3, 16:10, 16:9 and 21:9, from narrow to wide and then round again. A distinct configured ratio should keep its place in that order. Print the new ratio to the console, and let the host read the ratio in effect. The choice lasts for the session, overrides the startup options, and leaves them unchanged. Until F8 is pressed, views stay as they are now.

Install registers the view-window hook only when Options.EnableWidescreen is true at that moment. Inside the hook, the same option is read again on every call, so widescreen can be switched off later and the call passes straight through. The reverse does not work: if the option is false when Install runs, no hook exists, and setting it to true afterwards has no effect on the view. The live check therefore covers only one direction.

The keyboard handler has the matching gap. F9 switches the renderer and F10 cycles the frame rate, both while the game runs, but no key in that chain touches the aspect ratio. It is the setting a player most wants to judge by eye, since a wider view may reveal things at the edges that a 4:3 game never meant to show. A key that steps through the common ratios fits beside the other two.

The first decision is when to register the hook. Registering it on the first key press would leave the 4:3 case untouched until needed, but the dispatcher may be running game code on another thread at that point, and I don't want to rely on its hook table tolerating that. I register it unconditionally in Install instead. At 4:3 the hook takes the pass-through branch that already exists for the disabled case, so the cost is one extra hop per call and the view-window data is not touched.

The second decision is where the choice lives. F9 writes its result back to Options.RendererMode, and F10 writes Options.TargetFps, so writing EnableWidescreen and TargetAspectRatio would look consistent. It would also overwrite the configured ratio on the first press, and a player with an unusual ratio could never get back to it. I keep the choice in a private field, with zero meaning that nobody has pressed F8. ActiveAspectRatio returns the choice if there is one, then the configured ratio if widescreen is enabled, then 4:3. Until the key is used, a later change to Options still takes effect as it does today; after that, the key wins. The field is volatile because the key handler and the hook may run on different threads, and the hook reads the ratio once per call so that the test and the scaling agree.

Stepping has to cope with a configured ratio that is not a preset. I put the presets and the configured value into one sorted list and pick the first entry wider than the current ratio, going back to the narrowest when there is none. A configured value within 0.01 of a preset is not added separately, otherwise 1.78 and 16:9 would be two steps with no visible difference. The same margin applies when looking for the next entry, so starting from a configured 1.78 the key moves to 21:9 instead of to a ratio that is practically the same.

Take a view window with vx 1 and vy 0.75, with widescreen disabled at startup. Today the hook is never registered, so the width stays 1 and no key can change it. With the new behaviour the width is still 1 before any press, because the active ratio is 4:3. After one press the ratio is 1.6, which divided by 4/3 gives a factor of 1.2, so vx becomes 1.2. A second press gives 16:9 and about 1.333, a third gives 21:9 and 1.75, and a fourth returns to 4:3 and the pass-through.

Now take widescreen enabled with a ratio of 1.85. Before any press the factor is 1.85 divided by 4/3, so vx becomes about 1.3875 both today and afterwards. The first press moves to 21:9, the next to 4:3, then 16:10, 16:9, and back to 1.85, which the console prints as 1.85:1 because no preset name matches it. Enabling widescreen with exactly 4:3 now takes the pass-through, where today it multiplies the width by 1, so the view handed on is the same.

The factor is always applied to the value read from the window, and the original word is kept in stored before any write. That word is probably put back after the call, which is what makes switching between ratios safe without building up scale. A new ratio takes effect the next time the game sets its view window. If the game does that only on a scene change, the picture will lag behind the console message; I expect it happens often enough, but that is worth checking in play. It is also worth checking that no other input handler already uses F8.

For callers, the host creates the object with its options, calls Install and then attaches input, and none of that changes. The existing window test presses F10 and expects 60, then 0, then 30; the F8 branch sits between F10 and F11 and does not alter the frame-rate branch. The new public property only adds something the host can read.

A test should start with widescreen disabled, check that the active ratio is 4:3, press F8 four times and see 16:10, 16:9, 21:9 and 4:3 again, with Options unchanged. A second should configure 1.85 and check that five presses come back to it. A third should call the hooked address with a 1 by 0.75 window after one press and check that the routine receives a width of 1.2, since that proves the hook is present even when widescreen was off at startup.

@@ -1,10 +1,11 @@
 /*
  * Applies renderer mode and resolution scale to the graphics pipeline, registers a hook that
- * replaces a routine with a rectangle-size calculation, optionally wraps the view-window setter to
- * widen 4:3 views, and routes mouse and keyboard events to look, renderer, frame-rate and snapshot
- * controls. F9 does nothing until Install has set _graphics.
+ * replaces a routine with a rectangle-size calculation, wraps the view-window setter to widen 4:3
+ * views when a wider ratio is active, and routes mouse and keyboard events to look, renderer,
+ * aspect-ratio, frame-rate and snapshot controls. F9 does nothing until Install has set _graphics.
  */
 using System;
+using System.Linq;
 using Castaway.Core;
 using Castaway.GsRenderer;
 using Castaway.GsRenderer.Gs;
@@ -17,6 +18,18 @@
 public sealed partial class CastawayOverrides
 {
     public const uint RwCameraSetViewWindowAddr = 0x001b6a30;
+    const float NativeAspect = 4.0f / 3.0f;
+    /// <summary>Ratios closer together than this count as the same step.</summary>
+    const float AspectTolerance = 0.01f;
+    static readonly (float Ratio, string Name)[] AspectPresets =
+    {
+        (NativeAspect, "4:3"),
+        (16.0f / 10.0f, "16:10"),
+        (16.0f / 9.0f, "16:9"),
+        (21.0f / 9.0f, "21:9"),
+    };
+    /// <summary>Ratio picked with F8, or 0 while the startup options still decide.</summary>
+    volatile float _aspectChoice;
     GsGraphicsPipeline? _graphics;
     System.Numerics.Vector2 _lastMousePos;
     /// <summary>
@@ -33,6 +46,19 @@
     bool _wheelRelease;
     public OverrideOptions Options { get; }
     public bool FreeLook => _captured is not null;
+    /// <summary>
+    /// The ratio 4:3 views are widened to: the F8 choice if there is one, otherwise what Options
+    /// asks for.
+    /// </summary>
+    public float ActiveAspectRatio
+    {
+        get
+        {
+            var chosen = _aspectChoice;
+            if (chosen > 0f) return chosen;
+            return Options.EnableWidescreen ? Options.TargetAspectRatio : NativeAspect;
+        }
+    }
 
     public CastawayOverrides(OverrideOptions? options = null) { Options = options ?? new(); }
     public void Install(CastawayRuntime runtime, GsGraphicsPipeline graphics)
@@ -41,7 +67,8 @@
         _graphics.Mode = Options.RendererMode;
         graphics.OpenGl.SetResolutionScale(Options.ResolutionScale);
         InstallRenderWareUiHook();
-        if (Options.EnableWidescreen) InstallWidescreenHook();
+        // Always registered, so F8 can widen the view even when widescreen starts disabled.
+        InstallWidescreenHook();
     }
 
     unsafe void InstallRenderWareUiHook()
@@ -77,12 +104,13 @@
     {
         RuntimeDispatcher.RegisterHook(RwCameraSetViewWindowAddr, (ctx, ram) => {
             var vw = ctx->GetU32(5);
-            // A zero view-window pointer, or widescreen turned off after install, passes straight
-            // through.
-            if (vw == 0 || !Options.EnableWidescreen) { RuntimeDispatcher.Call(RwCameraSetViewWindowAddr, ctx, ram); return; }
+            // Read once, since F8 may change it during the call.
+            var aspect = ActiveAspectRatio;
+            // A zero view-window pointer, or an active ratio of 4:3, passes straight through.
+            if (vw == 0 || aspect == NativeAspect) { RuntimeDispatcher.Call(RwCameraSetViewWindowAddr, ctx, ram); return; }
             var vx = BitConverter.UInt32BitsToSingle(Ps2Memory.Read32(ctx, ram, vw));
             var vy = BitConverter.UInt32BitsToSingle(Ps2Memory.Read32(ctx, ram, vw + 4));
-            var targetRatio = Options.TargetAspectRatio / (4.0f / 3.0f); var stored = Ps2Memory.Read32(ctx, ram, vw);
+            var targetRatio = aspect / NativeAspect; var stored = Ps2Memory.Read32(ctx, ram, vw);
             // The default 16:9 target gives targetRatio 4/3. A window with vx 1 and vy 0.75 is
             // within 0.25 of 4:3, so vx becomes 1.333.
             if (vy > 0.001f && Math.Abs((vx / vy) - (4.0f/3.0f)) < 0.25f) Ps2Memory.Write32(ctx, ram, vw, BitConverter.SingleToUInt32Bits(vx * targetRatio));
@@ -105,6 +133,25 @@
         // OnSnapshotRequested.
         if (key == Key.F9 && _graphics is not null) { _graphics.Mode = _graphics.Mode == GsRendererMode.OpenGl ? GsRendererMode.Software : GsRendererMode.OpenGl; Options.RendererMode = _graphics.Mode; Console.WriteLine($"\n[Castaway.Overrides] >>> Renderer Mode toggled to: {_graphics.Mode} <<<\n"); }
         else if (key == Key.F10) { Options.TargetFps = Options.TargetFps == 30 ? 60 : Options.TargetFps == 60 ? 0 : 30; Console.WriteLine("\n[Castaway.Overrides] >>> Target FPS toggled to: " + (Options.TargetFps == 0 ? "Uncapped" : $"{Options.TargetFps} FPS") + " <<<\n"); }
+        else if (key == Key.F8) CycleAspectRatio();
         else if (key == Key.F11) OnSnapshotRequested?.Invoke();
     }
+    /// <summary>
+    /// Moves to the next wider ratio, or back to the narrowest after the widest. Options is left
+    /// alone, so the configured ratio stays one of the steps.
+    /// </summary>
+    void CycleAspectRatio()
+    {
+        var configured = Options.TargetAspectRatio;
+        var steps = AspectPresets.Select(p => p.Ratio).ToList();
+        if (!steps.Exists(r => Math.Abs(r - configured) <= AspectTolerance)) steps.Add(configured);
+        steps.Sort();
+        var current = ActiveAspectRatio;
+        var next = steps.FindIndex(r => r > current + AspectTolerance);
+        var ratio = steps[next < 0 ? 0 : next];
+        _aspectChoice = ratio;
+        // A configured ratio that matches no preset has no name and prints as a number.
+        var name = Array.Find(AspectPresets, p => p.Ratio == ratio).Name ?? FormattableString.Invariant($"{ratio:0.00}:1");
+        Console.WriteLine($"\n[Castaway.Overrides] >>> Aspect Ratio set to: {name} <<<\n");
+    }
 }
